Reading a display mode entry from a saved profile is far too forgiving. An entry missing id, adapterId or infoType is accepted, and the missing fields silently keep whatever a fresh DisplayConfigModeInfo holds. A property given twice quietly keeps the last value. A mode payload that contradicts infoType is accepted too, for example a targetMode on a Source entry, or a Target entry with no targetMode at all. Such entries later reach the display configuration as garbage. Reading should reject these cases with a clear JsonException naming the property. Everything Write produces must keep loading unchanged.

Today Read creates a DisplayConfigModeInfo and walks the property names until it reaches the closing EndObject. Each known property is assigned as it arrives and unknown ones are skipped. When EndObject shows up, whatever has been assigned is returned. Nothing records which properties were actually present. An absent field is indistinguishable from one that was written, and the header comment says as much: absent properties are left as new DisplayConfigModeInfo() created them.

That is the weakness. The converter's own Write always emits id, adapterId and infoType. It then emits exactly one mode payload, and only the one that matches infoType. Read does not hold input to that same shape. An entry without infoType comes back with infoType at its initial value. Both modes also stay at their initial values, and the caller cannot tell it was never specified. An entry whose infoType is Source but which carries a targetMode returns a filled targetMode and an untouched sourceMode. Code that dispatches on infoType will then use the empty sourceMode. A repeated property, say id first 1 and then 2, quietly yields id 2 with no sign that the input was inconsistent. These shapes arise from hand-edited or truncated profile files, and they should fail at load time rather than when the profile is applied.

I cannot decide any of this inside the loop, because the header promises that properties may come in any order. infoType may legitimately appear after targetMode. Checking the payload against infoType must therefore wait until EndObject. I also cannot use the field values to detect absence. An explicit id of 0, or an infoType whose numeric value equals the initial one, looks exactly like a missing property. So I keep one boolean per known property: seenId, seenAdapterId, seenInfoType, seenTargetMode and seenSourceMode. Each case sets its flag after the value is read, and a single validation runs just before the return in the EndObject branch.

Duplicates are the one thing I can catch immediately. Before assigning, each case checks its flag and throws if the property was already seen. I put that in a small helper, ThrowIfDuplicate, so the five cases stay two lines longer each and read alike. I pass the property name as a literal rather than the nullable propertyName local. That keeps the nullable analysis quiet and makes the message match the JSON key exactly. The check happens before the value is read. The reader is still positioned on the value at that point, but that no longer matters because the exception ends deserialization.

Validation at EndObject runs in a fixed order. First come the three always-required properties, id, adapterId and infoType, each through a ThrowIfMissing helper that names the property. Then come the mismatches: a targetMode when infoType is not Target, and a sourceMode when infoType is not Source. Last come the gaps: Target without targetMode, and Source without sourceMode. Checking infoType first matters. If infoType were absent, the mismatch messages would report its initial value as though it had been given, which would mislead.

For infoType values that are neither Target nor Source, the rule mirrors Write. Write emits no payload for them, so Read accepts them only with no payload, and any targetMode or sourceMode is rejected as a mismatch. The comment in Write says that reading such JSON leaves both mode fields at their initial values. That stays true, since no payload can be assigned without the read failing, so that comment needs no change. The header comment does become false and must describe the new rules.

To be concrete, take an object holding only id 1 and an adapterId. Today Read returns id 1, that adapterId, and infoType and both modes at their initial values. With the new lines it throws JsonException with the message "Missing property 'infoType' in DisplayConfigModeInfo". Take instead an object with id, adapterId, infoType Source and a targetMode. Today it returns the filled targetMode beside an initial sourceMode. Now it throws "Property 'targetMode' does not match infoType 'Source' in DisplayConfigModeInfo", with the enum name coming from the value's ToString.

Compatibility with saved data is the main constraint. The stored format does not change, and Write is untouched apart from nothing at all. Any object that Write produced contains id, adapterId and infoType once each, plus the matching payload when infoType is Target or Source, so it passes every new check. Unknown properties are still skipped through reader.Skip, and I deliberately do not track duplicates of them. They carry no meaning here, and tightening that would only risk rejecting extensions. Property name matching stays case-sensitive as before.

I considered rejecting only the mismatched payload while leaving missing fields alone. But a Target entry with no targetMode is just as broken as one with the wrong payload. Leaving it loadable would keep the most likely corruption, a truncated file, silent. I also considered silently dropping a mismatched payload instead of throwing. That would hide the inconsistency rather than surface it, which is the opposite of what a load-time check is for.

Errors keep the existing style: plain JsonException with a message mentioning DisplayConfigModeInfo, like the two messages already in Read. JsonSerializer wraps such exceptions with the JSON path, so the user should probably still see where in the profile the bad entry sits. The final throw for truncated input and the initial StartObject check stay as they are.

A test should pin down several things. Write output for a Target entry and for a Source entry must round-trip through Read unchanged. Properties in reversed order, with the payload before infoType, must still load. Each of id, adapterId and infoType, when omitted, must produce its own missing-property message. A repeated id must fail with the duplicate message. targetMode on a Source entry must fail, and so must sourceMode on a Target entry. A Target entry with no targetMode must fail. An unknown property, repeated or not, must still be skipped.

Callers that go through the serializer with the converter see only one difference: inputs that were previously accepted in an inconsistent state now throw JsonException. Every input that matches what Write produces still yields the same DisplayConfigModeInfo as before.

@@ -2,8 +2,11 @@
  * Converts DisplayConfigModeInfo to and from a JSON object, handing the nested adapter id, info
  * type and mode payloads to the source-generated DisplayProfileJsonContext type info. Write emits
  * id, adapterId and infoType, then only the mode payload that matches infoType. Read accepts
- * properties in any order, skips unknown ones, and leaves absent ones as new
- * DisplayConfigModeInfo() created them.
+ * properties in any order and skips unknown ones, but holds input to the same shape: id,
+ * adapterId and infoType are required, no known property may appear twice, and the only mode
+ * payload allowed is the one infoType selects - targetMode for Target, sourceMode for Source,
+ * neither otherwise - and that payload is required when infoType selects one. Any violation
+ * throws a JsonException naming the property.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -25,12 +28,22 @@
 
             var result = new DisplayConfigModeInfo();
 
+            // Field values cannot tell an absent property from one written with its initial value,
+            // so presence is tracked separately and checked once the object is closed.
+            bool seenId = false;
+            bool seenAdapterId = false;
+            bool seenInfoType = false;
+            bool seenTargetMode = false;
+            bool seenSourceMode = false;
+
             // Each nested value is consumed whole by Deserialize, GetUInt32 or Skip, so the first
             // EndObject seen at this level closes this object.
             while (reader.Read())
             {
                 if (reader.TokenType == JsonTokenType.EndObject)
                 {
+                    // infoType may arrive after the mode payload, so matching waits until here.
+                    ValidateCompleteness(result.infoType, seenId, seenAdapterId, seenInfoType, seenTargetMode, seenSourceMode);
                     return result;
                 }
 
@@ -47,19 +60,29 @@
                 switch (propertyName)
                 {
                     case "id":
+                        ThrowIfDuplicate(seenId, "id");
                         result.id = reader.GetUInt32();
+                        seenId = true;
                         break;
                     case "adapterId":
+                        ThrowIfDuplicate(seenAdapterId, "adapterId");
                         result.adapterId = JsonSerializer.Deserialize(ref reader, DisplayProfileJsonContext.Default.LUID);
+                        seenAdapterId = true;
                         break;
                     case "infoType":
+                        ThrowIfDuplicate(seenInfoType, "infoType");
                         result.infoType = JsonSerializer.Deserialize(ref reader, DisplayProfileJsonContext.Default.DisplayConfigModeInfoType);
+                        seenInfoType = true;
                         break;
                     case "targetMode":
+                        ThrowIfDuplicate(seenTargetMode, "targetMode");
                         result.targetMode = JsonSerializer.Deserialize(ref reader, DisplayProfileJsonContext.Default.DisplayConfigTargetMode);
+                        seenTargetMode = true;
                         break;
                     case "sourceMode":
+                        ThrowIfDuplicate(seenSourceMode, "sourceMode");
                         result.sourceMode = JsonSerializer.Deserialize(ref reader, DisplayProfileJsonContext.Default.DisplayConfigSourceMode);
+                        seenSourceMode = true;
                         break;
                     default:
                         // Skip consumes the entire value, nested objects and arrays included, so
@@ -71,6 +94,50 @@
 
             // Reached only when the input runs out before this object's closing brace.
             throw new JsonException("Unexpected end of JSON while reading DisplayConfigModeInfo");
+        }
+
+        private static void ThrowIfDuplicate(bool alreadySeen, string propertyName)
+        {
+            if (alreadySeen)
+            {
+                throw new JsonException($"Duplicate property '{propertyName}' in DisplayConfigModeInfo");
+            }
+        }
+
+        private static void ThrowIfMissing(bool seen, string propertyName)
+        {
+            if (!seen)
+            {
+                throw new JsonException($"Missing property '{propertyName}' in DisplayConfigModeInfo");
+            }
+        }
+
+        private static void ValidateCompleteness(DisplayConfigModeInfoType infoType, bool seenId, bool seenAdapterId, bool seenInfoType, bool seenTargetMode, bool seenSourceMode)
+        {
+            // infoType is checked before the payload rules so they never judge an initial value.
+            ThrowIfMissing(seenId, "id");
+            ThrowIfMissing(seenAdapterId, "adapterId");
+            ThrowIfMissing(seenInfoType, "infoType");
+
+            if (seenTargetMode && infoType != DisplayConfigModeInfoType.Target)
+            {
+                throw new JsonException($"Property 'targetMode' does not match infoType '{infoType}' in DisplayConfigModeInfo");
+            }
+
+            if (seenSourceMode && infoType != DisplayConfigModeInfoType.Source)
+            {
+                throw new JsonException($"Property 'sourceMode' does not match infoType '{infoType}' in DisplayConfigModeInfo");
+            }
+
+            if (infoType == DisplayConfigModeInfoType.Target && !seenTargetMode)
+            {
+                throw new JsonException($"Missing property 'targetMode' required by infoType '{infoType}' in DisplayConfigModeInfo");
+            }
+
+            if (infoType == DisplayConfigModeInfoType.Source && !seenSourceMode)
+            {
+                throw new JsonException($"Missing property 'sourceMode' required by infoType '{infoType}' in DisplayConfigModeInfo");
+            }
         }
 
         public override void Write(Utf8JsonWriter writer, DisplayConfigModeInfo value, JsonSerializerOptions options)
